When a controller does not answer, for example because it is switched off, unplugged or its address is wrong, its polling thread keeps trying to connect and read every tag at the full update rate, forever. With a short update rate, or a rate of 0, this hammers the network and the controller with futile connection attempts. The thread should back off progressively while the controller stays silent. It should return to the normal rate as soon as the controller answers again. Changing the controller's host should get an immediate fresh attempt instead of waiting out a long pause.

Today run() loops while shouldRun. For a controller with a host it asks BinaryConnection.getConnection for a connection, reads each tag, and publishes quality 192 or 20. It then sets state to 1 or 0 and sleeps update.intValue() milliseconds in 100 ms slices. Nothing in the loop remembers that the previous poll also failed, so a dead controller is retried exactly as often as a healthy one is read. When the update rate is 0, the sleep loop's condition waited < rate is false from the start. A controller that never answers is then retried in a tight loop with no pause at all.

What I want is a backoff tied to the controller being truly silent, not merely to state being 0. The state rule stays as it is: ok is cleared by any single tag that throws DataError, so one badly addressed tag keeps state at 0 even though the controller answers for every other tag. If I backed off on state 0, that one bad tag would slow the good tags too. So I track a separate notion, "answered". It is true when a connection exists and at least one tag was read, or when a connection exists and there are no tags to read. It is false when getConnection threw or returned null, or when every tag failed. A counter, silentPolls, counts consecutive polls that were not answered and is reset to 0 by the first answered poll.

The wait before the next poll comes from a small helper, retryWait. For zero or one silent polls it returns the update rate unchanged, so a single glitch costs nothing extra. From the second silent poll on it takes the rate, raised to at least 250 ms, and doubles it for every further silent poll. It never goes past 30000 ms, unless the configured rate is itself longer, in which case that rate is the ceiling. The shift is computed in long and limited to 16 places, and silentPolls itself is capped at 31, so nothing can overflow however long the controller stays away. I considered simply enforcing a minimum sleep after a failure. That would stop the busy loop, but a controller that is gone for hours would still be retried every few hundred milliseconds. Doubling with a cap keeps the load low and still brings the controller back within half a minute of it returning.

Two examples with the values the code gives. With update = 1000 and a controller that is off, the current code polls every 1000 ms indefinitely. The new code waits 1000 after the first silent poll, then 2000, 4000, 8000 and 16000. After that 1000 << 5 = 32000 is clipped to 30000, and every later poll waits 30000. With update = 0 the current code never sleeps. The new code does one immediate retry after the first silent poll, then waits 500, 1000, 2000 and so on up to 30000. In both cases, once a poll reads any tag, silentPolls goes back to 0 and the wait is the plain update rate again.

A long backoff has a cost when the user fixes a wrong host: they would wait up to 30 seconds for the new address to be tried. So the sleep loop also ends when host no longer equals the value h read at the top of the iteration. At the top of each iteration, if h differs from the last host polled (a new field, polledHost), silentPolls is reset. The new controller then starts with a clean slate rather than inheriting the old one's penalty. Clearing the host to null or empty counts as a change too, so an idle controller carries no stale count. The initial values agree: polledHost and a fresh host are both null, and silentPolls starts at 0.

The per-tag behaviour does not move. Each tag still gets updateOPCValue with 192 or 20 every poll, and setState is still called with the same ok value, so connected still marks when state last flipped. Apart from tracking answered, the only other change around the tag loop is that tagsNow() is taken once into a local array. I need its length for the no-tags case, and the loop then iterates that array exactly as it iterated the call before.

The header comment says the thread "waits the update rate", which is no longer always true. It gets a sentence about the growing wait while the controller stays silent and about an early wake-up on a host change. The new fields and constants are private and use the file's lower-camel naming. The constructors that MainForm and the tests call are untouched, and the new fields simply start at their defaults whichever constructor runs, including the serialization one.

Some edge cases. A connection that exists but whose every tag fails is treated as silent. That is intended, since it is what a half-open connection to a dead device looks like. A controller that answers with one bad tag never backs off. Changing host during the wait uses string equality, so setting the same address again does not cut the wait short, which is harmless.

A test should pin down the retryWait sequence: for rate 1000 and silentPolls from 0 to 7 it should give 1000, 1000, 2000, 4000, 8000, 16000, 30000, 30000. For rate 0 it should give 0, 0, 500, 1000. For a rate above 30000 it should give that rate itself for every count. It would also be worth checking that a host change resets the count and ends the sleep within about 100 ms.

@@ -12,13 +12,20 @@
     // or 20 for a tag that could not be read), then wait the
     // update rate. A controller with no host idles. state is
     // 1 while the controller answers, 0 when it does not, and
-    // connected is the time that state began.
+    // connected is the time that state began. While the
+    // controller stays silent the wait grows (see retryWait);
+    // a change of host ends the wait and starts afresh.
     ///////////////////////////////////////////////////////////
     public virtual void run()
     {
         while (shouldRun)
         {
             string h = host;
+            if (h != polledHost)
+            {
+                silentPolls = 0;
+                polledHost = h;
+            }
             if (h != null && h.Length > 0)
             {
                 bool ok;
@@ -32,7 +39,9 @@
                     bc = null;
                     ok = false;
                 }
-                foreach (OPCTagNode otn in tagsNow())
+                OPCTagNode[] tags = tagsNow();
+                bool answered = bc != null && tags.Length == 0;
+                foreach (OPCTagNode otn in tags)
                 {
                     bool read = false;
                     if (bc != null)
@@ -46,15 +55,24 @@
                     }
                     otn.updateOPCValue(read ? (short)192 : (short)20);
                     ok &= read;
+                    answered |= read;
                 }
                 setState(ok ? 1 : 0);
+                silentPolls = answered ? 0 : Math.Min(silentPolls + 1, 31);
             }
-            int rate = update.intValue();
-            for (int waited = 0; shouldRun && waited < rate; waited += 100)
-                java.lang.Thread.sleep(Math.Min(100, rate - waited));
+            // a changed host ends the wait so the new controller is tried at once
+            int wait = retryWait(update.intValue());
+            for (int waited = 0; shouldRun && h == host && waited < wait; waited += 100)
+                java.lang.Thread.sleep(Math.Min(100, wait - waited));
         }
         running = false;
     }
+
+    // consecutive polls in which the controller at polledHost did not answer
+    private int silentPolls;
+    private string polledHost;
+    private const int minRetryWait = 250;
+    private const int maxRetryWait = 30000;
 
     // the tag nodes at this moment; the tree may change under another thread
     private OPCTagNode[] tagsNow()
@@ -77,5 +95,16 @@
             connected = DateTime.Now;
         state = s;
     }
+
+    // the wait before the next poll: the update rate while the controller
+    // answers or after a single silent poll, then doubling for every further
+    // silent poll, up to maxRetryWait (or the update rate if that is longer)
+    private int retryWait(int rate)
+    {
+        if (silentPolls < 2)
+            return rate;
+        long wait = (long)Math.Max(rate, minRetryWait) << Math.Min(silentPolls - 1, 16);
+        return (int)Math.Min(wait, Math.Max(rate, maxRetryWait));
+    }
 }
 }
